Requiring that several properties are all filled in, or that at least one of them is, takes a hand-built chain today: one string-path IsNotEmpty call per property, with And() or Or() between each pair. That gets tedious when the property list is long, and it is awkward when the paths come from configuration at runtime. Callers want to pass a connector, optional statement options and any number of property paths in one call, and get back a connection so the chain can go on. The connector should behave as it does elsewhere: unknown values act as And. Passing no paths at all should be rejected clearly.

Right now every overload in this class adds exactly one IsNotEmpty statement. The expression forms pass a lambda to filter.Add, and the string forms call filter.Add<object> with a path, because the property type is unknown. To cover several properties, a caller has to chain by hand: filter.IsNotEmpty("Name").Or().IsNotEmpty("Email").Or().IsNotEmpty("Phone"). Nothing is wrong with that result, but it is repetitive. It also forces a loop with a running variable when the list of paths is only known at runtime, and every caller who writes that loop has to get the last element right so it ends on a connection rather than a filterable.

The connector handling is already in this file, twice. The options-plus-connector overloads, one for expressions and one for strings, each hold a three-arm switch: Connector.And calls .And(), Connector.Or calls .Or(), and anything else falls back to .And(). The comment states that unknown values default to And, matching the other filter kinds. A multi-path overload needs that same mapping between each pair of statements. I don't want a third copy, so I am pulling the mapping into one private helper, Connect, which takes an Api.IFilterableConnection and a Connector and returns the Api.IFilterable from .And() or .Or(). Both existing switch overloads then become a single Connect call around their Add. Since only one arm of a switch expression is ever evaluated, the old code called Add once and applied one connector. The new code does the same, with the same fallback, so their callers see no difference. The default-to-And comment moves onto the helper, where it now applies to every use.

Another way would be to feed the connector into filter.Add(..., null, connector), like the connector-only overloads do. Their comment says the connector is forwarded unchanged, not normalised. What Add does with an unknown connector value probably depends on code outside this class, and I would rather not couple a new feature to that. The switch gives a documented result for every value, so the new overloads normalise through Connect.

The new public surface is two string-path overloads. One takes (Connector connector, Api.IFilterStatementOptions options, params string[] propertyExpressions). The other leaves out options and forwards with null, the way the existing single-path forms pass null for options. Both return Api.IFilterableConnection, like the single-statement forms without a connector. The connector only joins the given paths to each other, and the caller still decides how the group links to whatever comes next. I put the connector before the paths because params has to be last. This order also keeps the new methods clear of the existing (string, Connector) and (string, options, Connector) signatures: a call like IsNotEmpty("Name") or IsNotEmpty("Name", Connector.Or) still matches exactly as before. I am not adding expression-based multi-property forms. A params array of Expression<Func<TClass, TPropertyType>> would force every property to share one type, and boxing them to object would feed Convert nodes into Add, whose handling of those still has to be checked.

The loop itself is simple. Start with current = filter. For every path except the last, call current.Add<object>(path, new Operations.IsNotEmpty(), [], options) and pass the result through Connect, which gives the next filterable. For the last path, return the Add result directly, unconnected. Every statement gets the same options instance, which matches how a hand-written chain with a shared options object would behave.

Edge cases. A null or empty array cannot produce a connection, and silently returning the untouched filter would need a different return type. So both cases throw ArgumentException naming propertyExpressions. With a single path the loop body never runs and the method returns one Add, the same as IsNotEmpty(path, options) today. Null elements inside the array go to Add<object> as they are, just as a null path passed to the single overload does now. An unknown connector, for example (Connector)7, is joined with And through Connect's discard arm.

Some concrete inputs. With Connector.Or and paths "Name" and "Email", the present code has no single call for this: the caller writes IsNotEmpty("Name").Or().IsNotEmpty("Email"). The new call IsNotEmpty(Connector.Or, "Name", "Email") adds a Name statement, joins it with Or, adds an Email statement, and returns that last connection, which is the same structure. For the existing string overload with options and Connector.And, the present code evaluates the And arm: one Add, then .And(). The new code calls Connect, whose And arm also gives one Add and .And(). The result is identical.

Outside the changed methods, the class summary has to mention the new form. Otherwise it reads as if the string forms only ever take one path. No other file needs to change, because everything called here is Add, And and Or, all already in use in this class.

A test should check several things. Three paths with And produce three statements joined by And, ending in a connection the caller can extend. Or is respected. An undefined connector value joins with And. A single path matches the existing single-path overload. Null and empty arrays throw ArgumentException. The two refactored connector overloads should also keep their old results for And, Or and an undefined value, so the shared helper is shown to change nothing for them.

@@ -4,23 +4,30 @@
 namespace GaltaZa.ExpressionBuilder;
 /// <summary>
 /// Untyped filterable overloads. The expression forms infer TClass from the lambda, while the
-/// string forms have no type parameters at all.
+/// string forms have no type parameters at all. The string forms also accept several paths at
+/// once, joined by a single connector.
 /// </summary>
 public static class IFilterableIsNotEmptyExtensions
 {
+    /// <summary>
+    /// Joins a statement to the next one. Unknown connector values default to And, matching the
+    /// other filter kinds.
+    /// </summary>
+    private static Api.IFilterable Connect(Api.IFilterableConnection connection, Connector connector)
+        => connector switch
+        {
+            Connector.And => connection.And(),
+            Connector.Or => connection.Or(),
+            _ => connection.And()
+        };
     public static Api.IFilterable IsNotEmpty<TClass, TPropertyType>
         (
             this Api.IFilterable filter,
             Expression<Func<TClass, TPropertyType>> propertyExpression,
             Api.IFilterStatementOptions options,
             Connector connector
-        ) where TClass : class => connector switch
-        {
-            // Unknown connector values default to And, matching the other filter kinds.
-            Connector.And => filter.Add(propertyExpression, new Operations.IsNotEmpty(), [], options).And(),
-            Connector.Or => filter.Add(propertyExpression, new Operations.IsNotEmpty(), [], options).Or(),
-            _ => filter.Add(propertyExpression, new Operations.IsNotEmpty(), [], options).And()
-        };
+        ) where TClass : class
+        => Connect(filter.Add(propertyExpression, new Operations.IsNotEmpty(), [], options), connector);
     /// <summary>
     /// Returns a connection, so And or Or must be chosen before the next statement is added.
     /// </summary>
@@ -54,12 +61,8 @@
             string propertyExpression,
             Api.IFilterStatementOptions options,
             Connector connector
-        ) => connector switch
-        {
-            Connector.And => filter.Add<object>(propertyExpression, new Operations.IsNotEmpty(), [], options).And(),
-            Connector.Or => filter.Add<object>(propertyExpression, new Operations.IsNotEmpty(), [], options).Or(),
-            _ => filter.Add<object>(propertyExpression, new Operations.IsNotEmpty(), [], options).And()
-        };
+        )
+        => Connect(filter.Add<object>(propertyExpression, new Operations.IsNotEmpty(), [], options), connector);
     public static Api.IFilterableConnection IsNotEmpty
         (
             this Api.IFilterable filter,
@@ -83,4 +86,35 @@
             Connector connector
         )
         => filter.Add<object>(propertyExpression, new Operations.IsNotEmpty(), [], null, connector);
+    /// <summary>
+    /// Adds an IsNotEmpty statement for every string path, joining consecutive statements with the
+    /// given connector. Returns a connection, so the caller chooses how the last statement is
+    /// joined to whatever follows.
+    /// </summary>
+    public static Api.IFilterableConnection IsNotEmpty
+        (
+            this Api.IFilterable filter,
+            Connector connector,
+            Api.IFilterStatementOptions options,
+            params string[] propertyExpressions
+        )
+    {
+        if (propertyExpressions == null || propertyExpressions.Length == 0)
+        {
+            throw new ArgumentException("At least one property path is required.", nameof(propertyExpressions));
+        }
+        var current = filter;
+        for (var i = 0; i < propertyExpressions.Length - 1; i++)
+        {
+            current = Connect(current.Add<object>(propertyExpressions[i], new Operations.IsNotEmpty(), [], options), connector);
+        }
+        return current.Add<object>(propertyExpressions[^1], new Operations.IsNotEmpty(), [], options);
+    }
+    public static Api.IFilterableConnection IsNotEmpty
+        (
+            this Api.IFilterable filter,
+            Connector connector,
+            params string[] propertyExpressions
+        )
+        => filter.IsNotEmpty(connector, (Api.IFilterStatementOptions)null, propertyExpressions);
 }
